The icon metadata for NI9232BNC_7868DisplayInfo spells out the full pack URI of the image folder five times, and the 40x40 palette image appears in three of those places. Moving the images or changing the icon means several long, identical string edits, and a missed one would leave the views inconsistent. Each location should be stated once, with every icon path resolving exactly as it does today.

The two attributes that carry icons on NI9232BNC_7868DisplayInfo take five paths between them: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. Each is a complete string literal that starts with the same pack URI, down to the NineGridImages folder. Only the last segment varies, and even that has just three distinct values, because PaletteIconPath, SearchIconPath and IconViewIconPath all name Palette_SoundAndVibration_40x40.xml. The compiler cannot check a path inside a literal, so a typo in one copy would still build and would probably show up only as a missing icon in one view.

I want the folder written once and each image written once. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but a const string built by concatenating another const with a literal is allowed. The class body is empty and is the natural home for these constants, because the paths belong to this one addendum. A class shared with the sibling modules might remove more repetition, but it would tie their icons together, and that decision reaches beyond this class.

The attributes stand on the class declaration, outside its braces, so they have to use qualified names such as NI9232BNC_7868DisplayInfo.PaletteIcon. I make the three image constants internal, so that access from the attributes is beyond doubt while nothing is added to the public surface of the assembly. ImageFolder can stay private because only the other constants in the body read it. An attribute may refer to a constant of the class it decorates, just as the typeof argument already refers to the class itself, so this creates no cycle.

The values have to come out identical. Today SearchIconPath is the literal that ends in NineGridImages/Palette_SoundAndVibration_40x40.xml. Afterwards it is PaletteIcon, which is ImageFolder, ending in NineGridImages/, followed by Palette_SoundAndVibration_40x40.xml, and the compiler folds that into the same string. SmallIconPath likewise still ends in TableView_SoundAndVibration_16x16.xml, this time through SmallIcon. The one detail to watch is the slash: it belongs to ImageFolder, so the file names must not begin with one. ParentCategory and the Weight of 0.289 keep their values, so the palette entry should stay where it is.

The header comment says that the metadata comes through attributes alone because the class body is empty. That stops being true, so it has to describe the body as holding the icon path constants. A useful test would read both attributes from the type by reflection and compare all five paths with the full expected URIs, written out as literals in the test rather than taken from the constants, so that a mistake in ImageFolder cannot hide. It should also check that the palette, search and icon view paths are equal, since sharing one image is what PaletteIcon now expresses.

@@ -1,6 +1,7 @@
 /*
- * Provides the designer metadata for NI9232BNC_7868CatalogItem through attributes alone, since the
- * class body is empty. The interface argument links this addendum to its catalog item, and the
+ * Provides the designer metadata for NI9232BNC_7868CatalogItem through attributes. The class body
+ * holds only the constants for the icon paths that those attributes use. The interface argument
+ * links this addendum to its catalog item, and the
  * class's own type reaches the catalog and the palette through typeof. It mirrors
  * NI9232_7559DisplayInfo in icons and category and differs in its palette identifier, a weight one
  * thousandth higher, and the last help argument, "BNC" rather than "ScrewTerm".
@@ -28,19 +29,31 @@
 	[AddMetadataToCatalog(typeof(NI9232BNC_7868DisplayInfo))]
 	[WithPaletteDisplayInfoMetadataAttribute(typeof(NI9232BNC_7868DisplayInfo),
 	                                         "NI9232BNC_7868",
-	                                         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-						PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+	                                         SmallIconPath = NI9232BNC_7868DisplayInfo.SmallIcon,
+						PaletteIconPath = NI9232BNC_7868DisplayInfo.PaletteIcon,
                         ParentCategory = typeof(CSeriesSoundAndVibrationPaletteCategory),
                         Weight = 0.289
 	)]
 	[WithDiagramIconsMetadataAttribute(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-	    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml"
+        SearchIconPath = NI9232BNC_7868DisplayInfo.PaletteIcon,
+	    PartsViewIconPath = NI9232BNC_7868DisplayInfo.PartsViewIcon,
+        IconViewIconPath = NI9232BNC_7868DisplayInfo.PaletteIcon
 	)]
 	[WithContextHelpMetadata("9232", "Model", "", "BNC")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NI9232BNC_7868DisplayInfo : ICatalogMetadataAddendum<NI9232BNC_7868CatalogItem>
 	{
+		// Pack URI of the folder that holds every image below. It ends with a slash, so the file
+		// names are appended without one.
+		private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+		// The 16x16 image for SmallIconPath.
+		internal const string SmallIcon = ImageFolder + "TableView_SoundAndVibration_16x16.xml";
+
+		// The 24x24 image for PartsViewIconPath.
+		internal const string PartsViewIcon = ImageFolder + "PartsView_SoundAndVibration_24x24.xml";
+
+		// The 40x40 image shared by PaletteIconPath, SearchIconPath and IconViewIconPath.
+		internal const string PaletteIcon = ImageFolder + "Palette_SoundAndVibration_40x40.xml";
 	}
 }
